Delayed actions scheduled with Invoke on a GameObject cannot be stopped once queued. The only way to drop one is to destroy the object. UI code that shows a panel and schedules a hide, or a hole that schedules a respawn, has no clean way to call that off when the player acts first. The stale action then fires later on a live object.

Callers need to cancel all pending delayed actions of an object, or only a given action. They also need to ask whether an object still has any pending.

Today `UnityExtend.Invoke(this GameObject go, float delay, System.Action action)` hands the call straight to `UnitySingleton<DelayedActions>.Instance.Add`. That creates an `Entry` holding the owner, the remaining time and the action. `DelayedActions.Update` walks a `ToArray()` snapshot of `_entries` every frame and subtracts `Time.deltaTime`. It drops an entry whose `Owner` compares equal to null. Otherwise, once `Time` falls to 0.0001 or less, it removes the entry and runs the action. Nothing else ever touches `_entries`, so there is no route to remove an entry early. The doc comment says as much: the action "is dropped when the object is destroyed first", and destruction is the only way out.

That is a real gap for a game that schedules UI and gameplay follow-ups on objects that live a long time. A menu panel or a pooled hole is reused rather than destroyed, so the owner never goes null and a queued action always fires. Unity's own `MonoBehaviour.Invoke` has `CancelInvoke` and `IsInvoking` for exactly this reason. The replacement here lacks both, so callers are pushed toward ad-hoc guard flags inside their lambdas.

I want three entry points on `GameObject`, mirroring the names Unity users already know. `CancelInvoke(go)` drops every pending action of the object. `CancelInvoke(go, action)` drops only the pending entries whose action equals the given delegate. `IsInvoking(go)` reports whether anything is still pending for the object. `GameObject` itself has no members with these names, since they live on `MonoBehaviour`, so the extensions do not collide. Existing `Invoke` calls keep their signature and behaviour.

On the singleton side I add `Cancel(GameObject owner, System.Action action)`, where a null action means all entries of that owner, and `Has(GameObject owner)`. Both extensions route through `UnitySingleton<DelayedActions>.Instance`, the same way `Invoke` already does. There is a single place that owns the list, so cancellation lives next to it rather than in the static class.

For matching the owner I use `ReferenceEquals` rather than Unity's overloaded `==`. Unity's operator treats a destroyed object as equal to null. `Cancel` with a null owner could then match destroyed owners' entries. Those would be dropped on the next frame anyway, but exact identity is what the caller means. For the action I rely on delegate equality through `==`. That compares target and method, so a method group or a stored delegate instance matches. Two separately created lambdas do not match even with identical bodies, which is the usual C# behaviour. The doc comment of the overload should say "exactly this action" so nobody expects a fresh lambda to cancel an older one.

The subtle part is `Update`. It iterates a snapshot, and an action run during that loop may well call `CancelInvoke` on another entry that is also due this frame. Removing it from `_entries` alone is not enough, because the snapshot still holds it and would tick and run it. So `Entry` gets a `Cancelled` flag. `Cancel` sets it and removes the entry. `Update` skips any snapshot entry with the flag set before touching its time. Removal by index from the back keeps the loop in `Cancel` simple while entries are removed.

Take an example. An object has A queued at 1 second and B at 3 seconds. At 2 seconds the caller runs `CancelInvoke(go, A)`. Under the present lines that call does not exist, and both A and B run, A at about 1 s and B at about 3 s. Under the new lines A has already run, so nothing matches A any more and B still runs at 3 s. If instead the caller runs `CancelInvoke(go)` at 2 seconds, B is removed and never fires. `IsInvoking(go)` returns false right after.

Now the same-frame case. A and B are both due in one frame, and A's action calls `CancelInvoke(go, B)`. Today there is no such call. With the new lines but without the flag, B would still run from the snapshot. With the flag, B is skipped and only A runs. This depends on snapshot order: if B comes before A in the list, B has already run by the time A cancels it. That matches what "cancel pending" can honestly promise.

An action that is currently executing has already been removed from `_entries` just before it is called. Inside its own body `IsInvoking` no longer counts it, and cancelling it is a no-op. That is consistent with Unity's behaviour for its own invokes and needs no special handling. Entries added during `Update` are not in the snapshot. They start ticking next frame, as today, and can be cancelled immediately because they are in `_entries`.

`Has` counts entries whose owner has been destroyed but not yet swept, but the extension is called on a live `go` in any sensible use. I also keep `Has` free of LINQ, since the file imports only `System.Collections.Generic` and the Unity namespaces, and a plain loop is the file's style.

Other parts need small touches to stay true. The file header lists "delayed actions bound to a GameObject", and the `Invoke` comment claims destruction is the way an action gets dropped. The `DelayedActions` class comment says it only runs the actions of `Invoke`. Each of those gets a short amendment mentioning cancellation. No caller changes. The known uses of this file call `CreateLocalChild`, `HideAllChild` and `ConvertToColor`, none of which are touched.

I considered having `Invoke` return a handle to cancel by, instead of matching on the delegate. It would be more precise for lambdas, but it changes the return type of an existing extension. Callers would also have to keep a new type around, and the Unity-style owner plus action pair is what people reach for first. The owner-wide cancel covers the lambda case well enough.

A test, probably a play-mode one since it needs frames, should pin down five cases. Cancelling all entries stops every pending action of that owner while another owner's entries still run. Cancelling by a stored delegate stops only that delegate. Cancelling from inside a due action prevents a later entry in the same frame from running. `IsInvoking` flips from true to false both after cancel and after the last action runs. Cancelling with nothing pending is harmless.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on Unity objects used across the game: child lookup by name or path
  * (inactive children included), typed lookups, local children made from prefabs, hiding children,
- * and delayed actions bound to a GameObject.
+ * and delayed actions bound to a GameObject, which can be cancelled before they run.
  */
 namespace SoulEngine
 {
@@ -83,16 +83,43 @@
 
         /// <summary>
         /// Runs the action after delay seconds of game time, also while the object is inactive; it
-        /// is dropped when the object is destroyed first.
+        /// is dropped when the object is destroyed or the action is cancelled first.
         /// </summary>
         public static void Invoke(this GameObject go, float delay, System.Action action)
         {
             UnitySingleton<DelayedActions>.Instance.Add(go, delay, action);
         }
+
+        /// <summary>
+        /// Drops every delayed action of the object that has not run yet.
+        /// </summary>
+        public static void CancelInvoke(this GameObject go)
+        {
+            UnitySingleton<DelayedActions>.Instance.Cancel(go, null);
+        }
+
+        /// <summary>
+        /// Drops the delayed actions of the object that have not run yet and are exactly this
+        /// action (the same delegate; a new lambda with the same body does not match).
+        /// A null action drops all of them.
+        /// </summary>
+        public static void CancelInvoke(this GameObject go, System.Action action)
+        {
+            UnitySingleton<DelayedActions>.Instance.Cancel(go, action);
+        }
+
+        /// <summary>
+        /// True while the object has a delayed action that has not run yet.
+        /// </summary>
+        public static bool IsInvoking(this GameObject go)
+        {
+            return UnitySingleton<DelayedActions>.Instance.Has(go);
+        }
     }
 
     /// <summary>
-    /// Runs the delayed actions of UnityExtend.Invoke from one persistent object.
+    /// Runs the delayed actions of UnityExtend.Invoke from one persistent object, and drops those
+    /// cancelled through UnityExtend.CancelInvoke before they run.
     /// </summary>
     public class DelayedActions : UnitySingleton<DelayedActions>
     {
@@ -101,6 +128,7 @@
             public GameObject Owner;
             public float Time;
             public System.Action Action;
+            public bool Cancelled;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -110,10 +138,47 @@
             _entries.Add(new Entry { Owner = owner, Time = delay, Action = action });
         }
 
+        /// <summary>
+        /// Drops the pending entries of owner: all of them when action is null, otherwise only
+        /// those whose action equals it. Entries that already ran are not affected.
+        /// </summary>
+        public void Cancel(GameObject owner, System.Action action)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                if (ReferenceEquals(entry.Owner, owner) && (action == null || entry.Action == action))
+                {
+                    entry.Cancelled = true;
+                    _entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while owner has an entry that has not run or been cancelled.
+        /// </summary>
+        public bool Has(GameObject owner)
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (ReferenceEquals(entry.Owner, owner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Update()
         {
             foreach (Entry entry in _entries.ToArray())
             {
+                // An action run earlier in this loop may have cancelled a later entry.
+                if (entry.Cancelled)
+                {
+                    continue;
+                }
                 entry.Time -= UnityEngine.Time.deltaTime;
                 if (entry.Owner == null)
                 {
